Holding the up arrow makes the dinosaur move at double speed, because both the walk and the run handling fire in the same frame. Up and down together stack three movements at once. A stick at exactly 0.9 does nothing. A stick resting near 0.9 flips between walking and running. The idle pose depends on whether a key is held rather than on whether the dinosaur moves, so a stick that presses no key gets idle laid over its walk. Each frame should pick one locomotion (idle, walk, run or back) and apply only that one.

Today Update builds MoveDir from the Vertical axis, times the local right vector, times MoveSpeed. It then runs four independent `if` blocks, one each for walk, run, backward and idle. Nothing makes them exclusive. The walk condition is "up arrow, or axis strictly between 0.1 and 0.9". The run condition is "up arrow, or axis above 0.9". With the up arrow held, both are true. The file's own comment already admits that both branches run in the same frame. The dinosaur is translated twice, by 0.75 × MoveDir and then by 1.25 × MoveDir. At a full axis of 1 that is 7.5 + 12.5 = 20 units per second, not the 12.5 the comment promises for running. The animation also gets CrossFade("WalkNew") and then CrossFade("RunNew") in one frame.

The same stacking happens with both arrows held. Walk, run and backward all fire, giving 0.75 + 1.25 + 0.5 = 2.5 × MoveDir. MoveDir itself comes from whatever the axis reports. The animation ends on the reversed WalkNew, because WalkBackward runs last.

The thresholds leave a hole as well. Walk needs the axis below 0.9 and run needs it above 0.9. An axis of exactly 0.9, which a stick pushed to a detent can report, matches neither. The dinosaur then stands still with MoveDir at length 9, and DinoMovement still carries that vector. A stick held just around 0.9 moves at 0.75 × 8.9 = 6.675 units per second one frame and 1.25 × 9.1 = 11.375 the next. The clip alternates between WalkNew and RunNew as the value jitters.

Idle is decided by `!Input.anyKey`, which has nothing to do with movement. An analogue stick that presses no key leaves anyKey false, so after WalkForward cross-fades to WalkNew the idle block cross-fades to IdleNew. The later call wins, and the dinosaur slides forward in its idle pose. The reverse also holds. Holding Space or an arrow key to turn in place keeps anyKey true, so the idle clip never comes back and the last walk or run clip keeps playing while the dinosaur stands still.

All of these have one root cause: there is no single decision about what the dinosaur is doing this frame. I want to compute that decision once, as a small private enum (Idle, Walk, Run, Backward). I keep it in a field, CurrentState, so the next frame can see what the previous one chose. A switch then calls exactly one of RunForward, WalkForward, WalkBackward or MakeIdle. The turning, jumping and mouse handling below stay as they are, because turning is meant to combine with any of the four.

One alternative the code suggests is to patch the conditions in place: add `&& !Input.GetKey(KeyCode.UpArrow)` to the walk test, change `> 0.9f` to `>= 0.9f`, and swap anyKey for an axis test. That fixes the double translation but leaves four conditions that must agree with each other by hand. It also gives no natural place for hysteresis, which needs to know the previous choice. An else-if chain would also make the branches exclusive, but the order of the tests would then carry the meaning silently. I prefer a separate method, ReadMoveState(vertical, previous), that returns the state, with the thresholds as named constants. The mapping then reads in one place, and a test can call it directly.

The rules are as follows. The arrow keys win over the stick. Up and down together cancel each other and leave the stick to decide. The up arrow alone means Run, which matches the 12.5 units per second at full tilt that the comment already describes. The down arrow, or an axis below -0.1, means Backward. An axis at or above 0.9 means Run, and that closes the hole at exactly 0.9. Once the previous state is Run, the axis only has to stay at or above 0.85 to keep running. Anything above 0.1 is Walk, and everything else is Idle. The 0.85 release point is the one new number. It is close enough to 0.9 that a deliberate ease-off still drops to a walk, and far enough that ordinary stick noise does not.

Worked examples under the new lines. With the up arrow held and the axis at 1, the dinosaur moves 1.25 × 10 = 12.5 units per second and RunNew plays, instead of 20 units per second with two cross-fades. With a gamepad stick at 0.5, it walks at 0.75 × 5 = 3.75 units per second and WalkNew plays with no idle cross-fade after it. With the stick at exactly 0.9 it runs at 1.25 × 9 = 11.25 units per second, instead of standing still. After running, a stick at 0.88 keeps running at 1.25 × 8.8 = 11 units per second. Today it would walk at 6.6. It becomes a walk only below 0.85.

Moving the idle cross-fade into the switch changes its trigger from "no key held" to "the Idle state was chosen". Turning in place with an arrow key, or holding Space while standing, now shows IdleNew. A stick at rest does the same, just as it does today. MakeIdle already holds exactly the idle cross-fade that Update used, so the switch calls it instead of repeating the line. It stays public and unchanged for PlayArea, which calls it to force the idle pose. If PlayArea calls it while the dinosaur moves, the next Update picks the walk or run clip again, as it does today.

One case needs extra care: dinosaur number 3. RunForward skips the RunNew cross-fade when DinoCount is 3, probably because that model is not meant to use it. Today, with the up arrow, that dinosaur still got a forward WalkNew from the walk branch firing alongside. Once the branches are exclusive, it would get no cross-fade at all while running and keep whatever clip it last had, possibly the reversed walk from backing up. So RunForward needs an else branch for it that sets the WalkNew speed to 1 and cross-fades to WalkNew. The WalkBackward comment says that WalkForward sets the clip forward again, so it has to mention RunForward as well.

Callers see a few things. DinoMovement is still set to MoveDir at the end of Update. MoveDir is computed from the same axis in the same way, only read once into a local. So DinoCollider_F's pushes of DinoMovement × 50, × 30 and × speed get exactly the vectors they get today, including zero when the axis is zero. What a player notices is the lower keyboard speed, movement at exactly 0.9, the hysteresis band, and the idle clip now following movement rather than keys. Walk and run still respect Is_Jump for their cross-fades, and backward and idle still ignore it, as before.

Some edge cases remain. The down arrow pressed before the keyboard axis has ramped away from 0 still gives Backward with a zero MoveDir, which means the reversed walk clip in place, as today. The up arrow with a still-ramping axis runs at a small fraction of full speed, again as today. The up arrow held with the stick pulled back picks Run, because the key wins. With both keys held and a stick at rest, the dinosaur now idles instead of stacking three movements. The field starts at Idle, so on the first frame the stick can only enter Run at or above 0.9.

A test should pin down the mapping in ReadMoveState for several inputs: 0.1 maps to Idle, 0.5 to Walk, 0.9 to Run, and -0.1 to Idle while -0.11 maps to Backward. It should cover 0.88 after Run (Run) and after Walk (Walk), the up arrow alone (Run), and both arrows with the axis at 0 (Idle). It should also check that one Update with the up arrow held translates by 1.25 × MoveDir × deltaTime and no more. It should check that dinosaur 3 ends on a forward WalkNew while running.

@@ -3,7 +3,9 @@
  * Horizontal inputs into walking, running, backing, fixed-rate turning and jumping, and stores the
  * stick-scaled movement as DinoMovement. DinoCollider_F reads that vector through myScript to push
  * the objects the dinosaur hits, so the push grows with stick tilt and is zero when the Vertical
- * axis is zero.
+ * axis is zero. Walking, running, backing and standing idle are exclusive: exactly one of them is
+ * chosen per frame and moves and animates the dinosaur, whether the input comes from the arrow keys
+ * or from the stick.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 
     public Vector3 DinoMovement;
     private bool Is_Jump;
+
+    private enum MoveState
+    {
+        Idle,
+        Walk,
+        Run,
+        Backward
+    }
+
+    // The one locomotion chosen for the current frame. Kept between frames so that running can
+    // hold on until the stick has clearly been eased off.
+    private MoveState CurrentState = MoveState.Idle;
+
+    private const float WalkThreshold = 0.1f;
+    private const float RunThreshold = 0.9f;
+    // Once running, the stick has to fall below this before the dinosaur drops back to a walk, so a
+    // stick resting near 0.9 does not flip between the two every frame.
+    private const float RunReleaseThreshold = 0.85f;
+    private const float BackThreshold = -0.1f;
     public int DinoCount;
 
     public GameObject Sound_FootStep;
@@ -43,28 +64,31 @@
     void Update()
     {
 
+        float vertical = CrossPlatformInput.GetAxis("Vertical");
+
         // MoveDir already carries the Vertical axis (the stick or the up and down arrows), so
         // pulling back gives a backward vector.
-        MoveDir = CrossPlatformInput.GetAxis("Vertical") * transform.TransformDirection(Vector3.right) * MoveSpeed;
-
-        // Between 0.1 and 0.9 it walks: an axis of 0.5 gives MoveDir a length of 5 and a step of
-        // 0.75 × 5 = 3.75 units per second. Holding the up arrow runs both this branch and the run
-        // branch in the same frame.
-        if (Input.GetKey(KeyCode.UpArrow) || (CrossPlatformInput.GetAxis("Vertical") > 0.1f && CrossPlatformInput.GetAxis("Vertical") < 0.9f))
-        {
-            WalkForward();
-        }
-
-
-        // Above 0.9 it runs at 1.25 × MoveDir, which is 12.5 units per second at full tilt.
-        if (Input.GetKey(KeyCode.UpArrow) || CrossPlatformInput.GetAxis("Vertical") > 0.9f)
-        {
-            RunForward();
-        }
-
-        if (Input.GetKey(KeyCode.DownArrow) || CrossPlatformInput.GetAxis("Vertical") < -0.1f)
-        {
-            WalkBackward();
+        MoveDir = vertical * transform.TransformDirection(Vector3.right) * MoveSpeed;
+
+        // Exactly one locomotion runs per frame. Above 0.1 it walks: an axis of 0.5 gives MoveDir a
+        // length of 5 and a step of 0.75 × 5 = 3.75 units per second. From 0.9 up, or with the up
+        // arrow held, it runs at 1.25 × MoveDir, which is 12.5 units per second at full tilt.
+        CurrentState = ReadMoveState(vertical, CurrentState);
+
+        switch (CurrentState)
+        {
+            case MoveState.Run:
+                RunForward();
+                break;
+            case MoveState.Walk:
+                WalkForward();
+                break;
+            case MoveState.Backward:
+                WalkBackward();
+                break;
+            default:
+                MakeIdle();
+                break;
         }
 
         if (Input.GetKey(KeyCode.LeftArrow) || CrossPlatformInput.GetAxis("Horizontal") < -0.2f)
@@ -83,11 +107,6 @@
             Is_Jump = true;
         }
 
-        if (!Input.anyKey)
-        {
-            MyDino[DinoCount].gameObject.GetComponent<Animation>().CrossFade("IdleNew", 0.5f);
-        }
-
         if (Input.GetMouseButtonDown(0))
         {
             ButtonEvent_Down(Input.mousePosition);
@@ -102,6 +121,10 @@
         DinoMovement = MoveDir;
     }
 
+    /// <summary>
+    /// Update calls this whenever the dinosaur stands still; other scripts call it to force the idle
+    /// pose. A moving dinosaur takes up its walk or run clip again on the next frame.
+    /// </summary>
     public void MakeIdle()
     {
         MyDino[DinoCount].gameObject.GetComponent<Animation>().CrossFade("IdleNew", 0.5f);
@@ -122,6 +145,46 @@
     }
 
     /////////////////////////////////////////////// Controller of DINO ///////////////////////////
+
+    /// <summary>
+    /// Picks the one locomotion for this frame. The arrow keys win over the stick; holding up and
+    /// down together cancels both and leaves the stick to decide.
+    /// </summary>
+    private MoveState ReadMoveState(float vertical, MoveState previous)
+    {
+        bool upKey = Input.GetKey(KeyCode.UpArrow);
+        bool downKey = Input.GetKey(KeyCode.DownArrow);
+
+        if (upKey && downKey)
+        {
+            upKey = false;
+            downKey = false;
+        }
+
+        if (upKey)
+        {
+            return MoveState.Run;
+        }
+
+        if (downKey || vertical < BackThreshold)
+        {
+            return MoveState.Backward;
+        }
+
+        float runLimit = previous == MoveState.Run ? RunReleaseThreshold : RunThreshold;
+        if (vertical >= runLimit)
+        {
+            return MoveState.Run;
+        }
+
+        if (vertical > WalkThreshold)
+        {
+            return MoveState.Walk;
+        }
+
+        return MoveState.Idle;
+    }
+
     private void WalkForward()
     {
         transform.Translate(0.75f * MoveDir * Time.deltaTime, Space.World);
@@ -143,6 +206,12 @@
             {
                 MyDino[DinoCount].gameObject.GetComponent<Animation>().CrossFade("RunNew");
             }
+            else
+            {
+                // Dinosaur 3 does not use RunNew, so it shows the forward walk while running.
+                MyDino[DinoCount].gameObject.GetComponent<Animation>()["WalkNew"].speed = 1f;
+                MyDino[DinoCount].gameObject.GetComponent<Animation>().CrossFade("WalkNew");
+            }
         }
     }
 
@@ -155,7 +224,8 @@
         transform.Translate(0.5f * MoveDir * Time.deltaTime, Space.World);
 
         MyDino[DinoCount].gameObject.GetComponent<Animation>().CrossFade("WalkNew");
-        // Sets the walk clip to play in reverse; WalkForward sets it forward again.
+        // Sets the walk clip to play in reverse; WalkForward, and RunForward for dinosaur 3, set it
+        // forward again.
         MyDino[DinoCount].gameObject.GetComponent<Animation>()["WalkNew"].speed = -1f;
     }
 
